The new seal dialog interprets its input twice. One piece of code decides whether Save may be pressed, trimming the part number and parsing both outside diameter limits. Another trims and parses the same fields again to fill the seal handed to the caller. Nothing ties the two together, so a later change to what counts as valid input can easily reach one and miss the other. Please make the dialog interpret its fields in a single place, so that what was checked is what gets saved. Save must become available for the same input as today, and the resulting seal must carry the same values.

The dialog has two handlers that look at the same text boxes. The check handler trims the part number, tests it against partNumbers, and runs double.TryParse on the minimum and maximum before comparing them. The Save click handler then starts from raw text again: it trims the part number a second time and calls double.Parse on both limits. The numbers the first handler obtained are thrown away as soon as it has set save.Enabled.

Today the two agree, because TryParse and Parse with only a string argument accept the same text under the current culture. That agreement is a coincidence of two expressions being kept in step, though. If someone later allowed a unit suffix or a different number style in the check, the click handler would throw a FormatException on input that had just been approved. The header comment describes one rule for when Save is available, and the code should have one place that embodies it.

I want a local function, ReadSeal, that returns the seal the fields describe, or null while they do not describe an acceptable one. The check becomes a question of whether that result is null, and the click assigns the result to _newSeal. I considered sharing only the parsing of the range, but the part number would still be trimmed twice and the click would still have to decide what to do with a failed parse. I also considered having the check store its parsed numbers in captured variables for the click to pick up, but then the saved values would depend on which event ran last. Reading the fields afresh through the same function avoids both problems.

A local function suits this constructor, since the editors are already local variables there and the existing Field helper is what creates them. Turning six editors into class fields just to host a private method would add more than it removes. The function goes right after the last editor is created, before the buttons, so everything it captures is assigned by the time either handler can run.

The comparison needs care when it is turned into an early return. The present condition requires min <= max to be true. Writing the rejection as min > max looks equivalent but is not: double.TryParse can accept the text for NaN, and every ordered comparison with NaN is false. Today such a range leaves Save disabled, whereas a min > max test would let it through. I therefore negate the original comparison as a whole, which keeps equal limits acceptable and NaN rejected.

Take a part number of " S-7 " that is not yet taken, with limits 10 and 12. At present the check enables Save, and the click stores S-7, 10 and 12 after parsing again. With ReadSeal the check gets a non-null seal and enables Save, and the click stores a seal with the same three values. Change the minimum to 15 and the present expression is false because 15 is not at most 12; ReadSeal returns null, so Save is disabled there too.

There are two internal differences. A Seal is now constructed while the user types, but only once all the required input is acceptable, and it is discarded. Seal is probably a plain data object, so that should cost nothing worth worrying about, though its constructor is worth a glance. Also, if the click ever ran with unreadable limits, _newSeal would be null where double.Parse would have thrown; since Save starts disabled and is re-evaluated on each change to the three required fields, a user cannot get there. The calling code still reads _newSeal from the panel exactly as before.

A test should pin down the enabled state for an empty part number, a taken one, a non-numeric limit, a reversed range, equal limits and NaN. It should also confirm that editing the optional fields after Save has become available still reaches the saved seal, since those fields do not trigger the check. That works because the click reads everything again and does not reuse a seal built earlier. I also extend the header comment by a sentence saying that one reading serves both purposes, so that the next person changing the rule knows where it belongs.

@@ -3,6 +3,7 @@
 // Controls[0]); on OK the caller reads _newSeal and saves it (SealPanel.CreateSeal). As in the
 // sibling dialogs, Save stays disabled until the part number is filled and not in the seal map and
 // the outside-diameter range (the seal's own attribute) reads as numbers, minimum not above maximum.
+// One reading of the fields (ReadSeal) decides both whether Save is enabled and what is saved.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,33 +37,37 @@
             var maximum = Field("Outside diameter max *");
             var description = Field("Description");
 
+            // The seal the fields describe, or null while they do not describe an acceptable one.
+            Seal ReadSeal()
+            {
+                var pn = partNumber.Text.Trim();
+                if (pn.Length == 0 || partNumbers.Contains(pn))
+                    return null;
+                // !(min <= max) rather than min > max, so that NaN is refused as well.
+                if (!double.TryParse(minimum.Text, out var min) || !double.TryParse(maximum.Text, out var max) || !(min <= max))
+                    return null;
+                var seal = new Seal
+                {
+                    PartNumber = pn,
+                    InternalNumber = internalNumber.Text.Trim(),
+                    Manufacturer = manufacturer.Text.Trim(),
+                    Description = description.Text.Trim(),
+                };
+                seal.OutsideDiameterRange.Minimum = min;
+                seal.OutsideDiameterRange.Maximum = max;
+                return seal;
+            }
+
             var save = new SimpleButton { Text = "Save", DialogResult = DialogResult.OK, Enabled = false };
             var cancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
             layout.Controls.Add(save);
             layout.Controls.Add(cancel);
 
-            EventHandler check = (s, e) =>
-            {
-                var pn = partNumber.Text.Trim();
-                save.Enabled = pn.Length > 0 && !partNumbers.Contains(pn)
-                    && double.TryParse(minimum.Text, out var min) && double.TryParse(maximum.Text, out var max) && min <= max;
-            };
+            EventHandler check = (s, e) => save.Enabled = ReadSeal() != null;
             foreach (var edit in new[] { partNumber, minimum, maximum })
                 edit.TextChanged += check;
 
-            save.Click += (s, e) =>
-            {
-                var seal = new Seal
-                {
-                    PartNumber = partNumber.Text.Trim(),
-                    InternalNumber = internalNumber.Text.Trim(),
-                    Manufacturer = manufacturer.Text.Trim(),
-                    Description = description.Text.Trim(),
-                };
-                seal.OutsideDiameterRange.Minimum = double.Parse(minimum.Text);
-                seal.OutsideDiameterRange.Maximum = double.Parse(maximum.Text);
-                _newSeal = seal;
-            };
+            save.Click += (s, e) => _newSeal = ReadSeal();
             Controls.Add(layout);
             Size = layout.Size;
         }
